Recipe locations can only be added or removed one at a time, and every step refreshes the location list and revalidates all selected locations. Working with a whole group repeats that work and can stop halfway at the minimum location count. Please let callers add or remove a set of locations in one step, and ask whether a recipe holds all, some or none of a set. Each change should apply completely or not at all, with one refresh at the end. Deleting a preset should likewise refresh once, after all numbers are settled. Single-location results stay as they are.

The recipe keeps two lists that must agree: the location numbers and the manual presets. AddLocation appends to both, then calls GetLocations on SelectedLocations, runs ValidateRecipe and announces LocationCount. RemoveLocation does the mirror image. Both accept exactly one location, so the refresh and the validation are welded to the single step, and a caller with a whole group in hand has no choice but to loop and pay for them on every turn.

The cost grows in an unhelpful way. ValidateRecipe goes over the selected locations, so adding a group one by one validates the first location again for each later one. None of those intermediate results matter, because the user asked for the group and only the final set is worth judging.

The loop also gives a poor answer at the lower limit. Take a recipe holding locations 1 and 2, and a caller removing both without ignoring the minimum. Today the first call sees a count of 2, removes location 1 and returns true; the second sees a count of 1 and returns false. The recipe is left with location 2 only, which is neither what it was nor what was asked for. Which location survives depends purely on the order of the loop.

PresetDeleted has a related timing problem. It refreshes and validates inside the loop over the manual presets, as soon as one entry is converted. Suppose the entries carry preset numbers 2 and 3, and preset 2 is deleted. The refresh runs when the numbers read 0 and 3, and only afterwards does the 3 become 2. Anything that resolves a preset by its number during that refresh probably looks at the wrong one, and no later refresh in the method corrects it. With several converted entries the same work is also repeated for each.

I want set-based counterparts that own the real work, with the existing single methods passing a one-element set to them. The opposite arrangement, a set method that loops over the single one, would keep the repeated refresh and the halfway stop. A switch that suspends refreshing while callers loop would solve the cost, but it adds state that someone can forget to restore, and it still could not judge the minimum for the set as a whole.

For additions I first reduce the input to one entry per location number and drop those the recipe already holds. If nothing is left I return false without refreshing, which matches the early return a known location gets today. For a recipe holding 1 and 2 and a requested set of 2, 3 and 4, the loop performs two refreshes and announces the count twice. The new path appends 3 and 4, refreshes once and announces a count of 4 once.

The manual presets for the new locations are built before either list is touched. At present the number is appended first and the preset afterwards, so an exception while building the preset leaves a location with no partner. With a set that risk would multiply, so building first is worth the small change in order. The rules for filling a preset stay exactly where they are; they simply become the body of a method that returns the preset. The comment on GlobalChannels names the method that depends on its null result, so it has to follow.

For removals I again reduce the input to distinct locations that the recipe holds. Duplicates matter here because the count feeds the limit: passing location 1 twice must count as one removal. An empty result returns false, as an absent location does today.

The limit then becomes a question about what would remain. If the count minus the number to remove falls below MinimumSampleLocations, the call returns false and leaves everything alone. For one location this is the same rule as now: a count of 2 leaves 1 and passes, a count of 1 leaves 0 and is refused. For the earlier example, removing 1 and 2 together returns false and both stay, while ignoring the minimum empties the recipe. Using the property in place of a literal 1 also keeps the rule and the published minimum from drifting apart.

I considered removing as many as the limit allows. That would have to pick a survivor, and nothing in the recipe says which location deserves it. A clear refusal lets the caller explain the situation or ask again with the minimum ignored.

A location without a manual preset makes the lookup throw InvalidOperationException today, after its number has already gone. I keep the exception, since it points to lists that are out of step, but I look up every preset before removing anything. The exception is therefore the same and the recipe is unchanged when it appears. Silently tolerating the mismatch would hide a fault that is better seen.

A caller working with groups also needs to know how a group stands before offering to add or remove it. A nullable bool carries the three answers naturally: true for all, false for none, null for a mixture, which is also the shape a three-state check box takes. An empty set answers false, since there is nothing in it that the recipe holds.

In PresetDeleted I only record that an entry was converted and refresh after the loop. With preset numbers 2 and 3 the refresh now sees 0 and 2. When entries merely shift down and none is converted, there is still no refresh, as today; whether that case deserves one depends on what the selection reads, which still has to be checked, and I leave it alone. The refresh and validation pair moves into one small method shared by all three paths, with the LocationCount notification layered on top only where the set itself changes.

Existing callers keep compiling. RecipeSelectableLocation calls AddLocation as a statement and tests the result of RemoveLocation, and both signatures and results hold. Tests should pin down a single LocationCount notification for a multi-location addition, no notification when nothing is new, and duplicates in the input creating only one manual preset. They should also cover the refused removal leaving both lists intact, the ignored minimum emptying them, the missing preset throwing without losing a number, the three answers for a set, and the preset numbers being final when the refresh runs.

@@ -2,11 +2,12 @@
  * Presents one IRecipe to the UI and keeps its location numbers and per-location manual presets in
  * step with the shared galriNorViewModel, which supplies settings, groups, presets, calibration
  * and the validation version. Adding a location appends its number together with a ManualPreset.
- * Removing a location drops both. The deletion callbacks for recipes, locations and presets shift
- * stored numbers down so they still match renumbered siblings. After each change to the location
- * set, SelectedLocations is refreshed through GetLocations and every selected location is
- * revalidated. ViewValidator then combines the recipe-name check with the clean-room standard
- * results.
+ * Removing a location drops both. Locations can be added or removed singly or as a set; a set is
+ * applied completely or not at all. The deletion callbacks for recipes, locations and presets
+ * shift stored numbers down so they still match renumbered siblings. After each change to the
+ * location set, however many locations it covers, SelectedLocations is refreshed once through
+ * GetLocations and every selected location is revalidated. ViewValidator then combines the
+ * recipe-name check with the clean-room standard results.
  */
 using BrivaTia.v200;
 using BrivaTia.v200.Concretes;
@@ -51,6 +52,10 @@
         public BrivaTia.v230.Concretes.InstrumentSettingsOutputParam OutputParamV230 => (Recipe as BrivaTia.v230.Concretes.Recipe)?.outputParam;
         public Calibration Calibration => galriNorViewModel.Calibration;
         public int LocationCount => Recipe.locations.Count;
+        /// <summary>
+        /// The fewest locations a removal may leave behind, unless the caller asks for the minimum
+        /// to be ignored.
+        /// </summary>
         public int MinimumSampleLocations => 1;
         public IRecipe Recipe { get; }
 
@@ -74,7 +79,7 @@
         public ObservableCollection<bool> GlobalChannels
         {
             // Because ?? binds tighter than ?:, a null Settings, a null channelParam or enable ==
-            // false all give null; AddLocation relies on that null to skip copying channels.
+            // false all give null; CreateManualPreset relies on that null to skip copying channels.
             get => galriNorViewModel.Settings?.channelParam?.enable ?? false
                 ? galriNorViewModel.Settings.channelParam.globalChannels
                 : null;
@@ -118,12 +123,44 @@
 
         public void AddLocation(LocationViewModel locationViewModel)
         {
+            AddLocations(new[] { locationViewModel });
+        }
+
+        /// <summary>
+        /// Adds every given location that the recipe does not hold yet, then refreshes and
+        /// validates once. Returns false, without refreshing, when there was nothing to add.
+        /// </summary>
+        public bool AddLocations(IEnumerable<LocationViewModel> locationViewModels)
+        {
             // A location number already in the recipe is ignored, so no second manual preset is
             // created.
-            if (Recipe.locations.Contains(locationViewModel.LocationNumber))
-                return;
-
-            Recipe.locations.Add(locationViewModel.LocationNumber);
+            var newLocations = DistinctLocations(locationViewModels)
+                .Where(location => !ContainsLocation(location))
+                .ToList();
+            if (newLocations.Count == 0)
+                return false;
+
+            // Every manual preset is built before the recipe is touched, so an exception while
+            // building one cannot leave a location without its preset.
+            var newPresets = newLocations
+                .Select(location => CreateManualPreset(location))
+                .ToList();
+            for (var i = 0; i < newLocations.Count; i++)
+            {
+                Recipe.locations.Add(newLocations[i].LocationNumber);
+                Recipe.manualPresets.Add(newPresets[i]);
+            }
+
+            LocationSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the manual preset that accompanies a newly added location. The recipe itself is
+        /// not changed.
+        /// </summary>
+        ManualPreset CreateManualPreset(LocationViewModel locationViewModel)
+        {
             var manualPreset = new ManualPreset();
             if (locationViewModel.Preset == null)
             {
@@ -153,11 +190,34 @@
                 manualPreset.presetNumber = locationViewModel.Preset.Preset.presetNumber;
             }
 
-            Recipe.manualPresets.Add(manualPreset);
-            // Refreshed before validating so validation sees the new location; LocationCount is
-            // announced last.
+            return manualPreset;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each location number, in the given order. The result is a
+        /// separate list, so the source may change while the recipe is being updated.
+        /// </summary>
+        static List<LocationViewModel> DistinctLocations(IEnumerable<LocationViewModel> locationViewModels)
+        {
+            return locationViewModels
+                .GroupBy(location => location.LocationNumber)
+                .Select(sameNumber => sameNumber.First())
+                .ToList();
+        }
+
+        void RefreshSelectedLocations()
+        {
+            // Refreshed before validating so validation sees the current locations and presets.
             SelectedLocations.GetLocations();
             ValidateRecipe();
+        }
+
+        /// <summary>
+        /// Called once after a completed addition or removal; LocationCount is announced last.
+        /// </summary>
+        void LocationSetChanged()
+        {
+            RefreshSelectedLocations();
             OnPropertyChanged(
                 nameof(LocationCount));
         }
@@ -185,6 +245,7 @@
 
         public void PresetDeleted(PresetViewModel preset)
         {
+            var anyConverted = false;
             // Each manual preset that used the deleted preset becomes a manual entry (number 0)
             // holding copies of its parameters. Higher preset numbers shift down, so with preset 2
             // deleted, 3 becomes 2.
@@ -199,36 +260,71 @@
                     item.channelParam = JsonConvert.DeserializeObject<ChannelParam>(JsonConvert.SerializeObject(preset.Preset.channelParam));
                     item.sampleParam = JsonConvert.DeserializeObject<SampleParam>(JsonConvert.SerializeObject(preset.Preset.sampleParam));
 
-                    // Refresh and validation run once for each converted entry, and only for those
-                    // entries.
-                    SelectedLocations.GetLocations();
-                    ValidateRecipe();
+                    anyConverted = true;
                 }
                 else if (item.presetNumber > preset.Preset.presetNumber)
                 {
                     item.presetNumber--;
                 }
+
+            // Refreshed only after the loop, so that no entry still carries its old preset number,
+            // and only when at least one entry was converted.
+            if (anyConverted)
+                RefreshSelectedLocations();
         }
         
         public bool RemoveLocation(LocationViewModel locationViewModel, bool ignoreMinLocationCount = false)
         {
-            // The non-short-circuit | evaluates both sides. The last location can be removed only
-            // when ignoreMinLocationCount is true, and false is returned when the location is
-            // absent or the minimum blocks removal.
-            if (Recipe.locations.Count > 1 | ignoreMinLocationCount)
-                if (Recipe.locations.Contains(locationViewModel.LocationNumber))
-                {
-                    Recipe.locations.Remove(locationViewModel.LocationNumber);
-                    // First throws InvalidOperationException if no manual preset carries this
-                    // location number.
-                    Recipe.manualPresets.Remove(Recipe.manualPresets.First(manualPreset => manualPreset.locationNumber == locationViewModel.LocationNumber));
-                    SelectedLocations.GetLocations();
-                    ValidateRecipe();
-                    OnPropertyChanged(
-                        nameof(LocationCount));
-                    return true;
-                }
-            return false;
+            return RemoveLocations(new[] { locationViewModel }, ignoreMinLocationCount);
+        }
+
+        /// <summary>
+        /// Removes every given location that the recipe holds, then refreshes and validates once.
+        /// Returns false and changes nothing when the recipe holds none of them, or when fewer than
+        /// MinimumSampleLocations would remain and ignoreMinLocationCount is false.
+        /// </summary>
+        public bool RemoveLocations(IEnumerable<LocationViewModel> locationViewModels, bool ignoreMinLocationCount = false)
+        {
+            var heldLocations = DistinctLocations(locationViewModels)
+                .Where(location => ContainsLocation(location))
+                .ToList();
+            if (heldLocations.Count == 0)
+                return false;
+
+            // The minimum is judged for the whole set, so a removal never stops halfway with an
+            // arbitrary location left over.
+            if (!ignoreMinLocationCount && LocationCount - heldLocations.Count < MinimumSampleLocations)
+                return false;
+
+            // First throws InvalidOperationException if no manual preset carries a location number.
+            // All lookups finish before anything is removed, so the recipe is then unchanged.
+            var heldPresets = heldLocations
+                .Select(location => Recipe.manualPresets.First(manualPreset => manualPreset.locationNumber == location.LocationNumber))
+                .ToList();
+            for (var i = 0; i < heldLocations.Count; i++)
+            {
+                Recipe.locations.Remove(heldLocations[i].LocationNumber);
+                Recipe.manualPresets.Remove(heldPresets[i]);
+            }
+
+            LocationSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the recipe holds every given location, false when it holds none of them, and
+        /// null when it holds only some. An empty set gives false.
+        /// </summary>
+        public bool? ContainsLocations(IEnumerable<LocationViewModel> locationViewModels)
+        {
+            // At most two distinct answers exist; both being present means the set is mixed.
+            var answers = locationViewModels
+                .Select(location => ContainsLocation(location))
+                .Distinct()
+                .ToList();
+            if (answers.Count > 1)
+                return null;
+            return answers.FirstOrDefault();
         }
 
         public bool ContainsLocation(LocationViewModel locationViewModel)
